When closing a pay statement fails, the database work is rolled back, but the objects in memory keep the values of a close that never happened. The statement passed in by the caller still carries a closing date, its version rows still say closed, and the leave plannings keep the copied departure dates. Anyone who goes on using that statement after the error sees it as closed. After a failed close, these values should be what they were before the attempt, and the original exception should still reach the caller. Successful closes must behave as they do today.

The close works on two things at once: the database, through the DataAccess it is given, and the row objects it holds. It sets Stare to Inchis on the version rows, sets DataInchidere on m_statPlataRow to the current time, and sets DataExpirare on the plannings. When something throws, the catch block rolls back the transaction and rethrows. That covers only the database. Nothing puts the three in-memory values back, and that is the bug.

DataInchidere matters most, because m_statPlataRow is not private to this class. Both places that close a statement pass their own row to Init and keep a reference to it, so the false date ends up in the caller's hands. Whether a screen reads it right after an error is something I still have to check, but a row that claims a closing time the database does not hold is wrong either way. The version rows and plannings probably stay inside the manager, yet leaving them half changed would make the instance contradict the stored data too.

Take a statement whose DataInchidere is 3 March 2010 from an earlier close, now being closed again. The assignment replaces that with, say, 7 June 2010, and then dAcess.Update throws. Under the present lines the transaction is rolled back, the exception goes up, and the row in memory says 7 June while the stored one still says 3 March. With the new lines the old date is remembered before the assignment and put back as the exception passes, so both sides say 3 March.

One option is to move the assignments after the commit. That cannot work, because the updates write these very rows, so the new values have to be on them before the write. Another is to reload the rows from the database after a rollback, but that means more queries just after a failure, and it would give new objects instead of repairing the one the caller holds. So I remember each old value just before it is overwritten and replay those values on failure.

I keep this as a list of small restoring actions, m_restaurari, rather than one field per remembered value. The number of version rows and plannings varies, and each action captures its own row and old value. The old values are held with var, so they keep whatever type the row property has, empty values included. In the planning loop I copy the loop variable to a local first, because older C# compilers share a single foreach variable between all closures, and every action would then point at the last planning.

Order matters for the plannings. Suppose a planning has DataExpirare 31 August and two detail rows share its CNP, with departures on 10 May and 20 May. The value goes from 31 August to 10 May and then to 20 May. If the commit then fails, today it stays at 20 May. Replaying the remembered values first to last would write 31 August and then 10 May, which is still wrong. Replaying them last to first writes 10 May and then 31 August, so the restoring loop counts down.

There are two ways in. The overload taking a DataAccess runs inside a transaction that belongs to someone else, so it has to repair the rows itself when one of its own steps throws. I therefore move its body into a private method and wrap the call. The parameterless version also has to cover a failing commit, which happens after that overload has returned normally, so its catch restores as well. Restoring empties the list, so when the inner call has already done it, the second call does nothing.

The success path needs care. In the parameterless version the information message for TipStatPlata 2 is shown inside the same try, after the commit. If showing it throws, control reaches the catch although the close is already stored, and restoring then would create the opposite mismatch. Clearing the list right after CommitTransaction prevents that. I also clear it when a close starts, so values left from an earlier successful call through the other overload are never replayed.

One limit remains. When the caller owns the transaction and fails in a later step of its own, after the close has returned, this class never learns of it and the rows keep their closed values. Solving that would need a new call from the outside, which goes beyond this fix. Whether Preluare changes its rows also still has to be checked; I restore only what this class assigns itself.

Marking a version closed happens in two places, for the current version and for the linked ones, so I put it in one helper that remembers, sets and updates, in the same order as before. A test should make the statement update throw and expect the old DataInchidere, the old Stare on every version row and the same exception. A second should fail the commit with two departures for one CNP, and a third should confirm that a successful close keeps the new values.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private List<StatePlataVersiuneRow> m_otherStPlVers;
 		private List<PlanificareCORow> m_planificari;
+		/// <summary>
+		/// One action for each row value replaced by the running close; each puts the old value
+		/// back. Used only when the close fails.
+		/// </summary>
+		private readonly List<Action> m_restaurari = new List<Action>();
 
 		private List<PlanificareCORow> Planificari
 		{
@@ -121,6 +126,8 @@
 				this.CloseStatPlata(dAcess);
 				//persist the changes
 				conn.CommitTransaction();
+				// The close is stored, so a later error must not put the old values back.
+				m_restaurari.Clear();
 
 				if (this.m_statPlataRow.TipStatPlata == 2)
 				{
@@ -131,6 +138,8 @@
 			}
 			catch (Exception)
 			{
+				// Needed when the commit itself fails; otherwise the list is already empty.
+				RestaureazaValorile();
 				if (conn != null)
 				{
 					conn.RollBackTransaction();
@@ -146,27 +155,60 @@
 		}
 		public void CloseStatPlata(DataAccess dAcess)
 		{
+			m_restaurari.Clear();
+			try
+			{
+				this.ScrieInchiderea(dAcess);
+			}
+			catch (Exception)
+			{
+				// The owner of the transaction undoes the database part; the rows are repaired here.
+				RestaureazaValorile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the row values replaced by a failed close, newest first, because the same
+		/// row can be changed more than once.
+		/// </summary>
+		private void RestaureazaValorile()
+		{
+			for (int i = m_restaurari.Count - 1; i >= 0; i--)
+			{
+				m_restaurari[i]();
+			}
+			m_restaurari.Clear();
+		}
+
+		private void InchideVersiune(StatePlataVersiuneRow spvRow, DataAccess dAcess)
+		{
+			var stareVeche = spvRow.Stare;
+			m_restaurari.Add(() => { spvRow.Stare = stareVeche; });
+			spvRow.Stare = (int)Util.StatusStat.Inchis;
+			StatePlataVersiuneManager spvManager = new StatePlataVersiuneManager();
+			spvManager.Update(spvRow, dAcess);
+		}
+
+		private void ScrieInchiderea(DataAccess dAcess)
+		{
 			if (m_crtStatePlataVersiune != null && m_crtStatePlataVersiune.Count > 0)
 			{
 				// If no version row matches the current version, the close still stamps the
 				// statement without updating any version.
-				m_crtStatePlataVersiune[0].Stare = (int)Util.StatusStat.Inchis;
-				StatePlataVersiuneManager spvManager = new StatePlataVersiuneManager();
-				spvManager.Update(m_crtStatePlataVersiune[0], dAcess);
+				InchideVersiune(m_crtStatePlataVersiune[0], dAcess);
 			}
 
 			if (m_otherStPlVers != null && m_otherStPlVers.Count > 0)
 			{
 				foreach (StatePlataVersiuneRow _spvRow in m_otherStPlVers)
 				{
-					{
-						_spvRow.Stare = (int)Util.StatusStat.Inchis;
-						StatePlataVersiuneManager spvManager = new StatePlataVersiuneManager();
-						spvManager.Update(_spvRow, dAcess);
-					}
-				}
-			}
-
+					InchideVersiune(_spvRow, dAcess);
+				}
+			}
+
+			var dataInchidereVeche = this.m_statPlataRow.DataInchidere;
+			m_restaurari.Add(() => { this.m_statPlataRow.DataInchidere = dataInchidereVeche; });
 			// The closing stamp uses the local clock.
 			this.m_statPlataRow.DataInchidere = DateTime.Now;
 			StatePlataSchema schema = new StatePlataSchema();
@@ -193,7 +235,10 @@
 						Planificari.Where((b) => { return b.CNP == spdRow.CNP; })
 				)
 				{
-					pcoRow.DataExpirare = spdRow.DataPlecare;
+					PlanificareCORow planificare = pcoRow;
+					var dataExpirareVeche = planificare.DataExpirare;
+					m_restaurari.Add(() => { planificare.DataExpirare = dataExpirareVeche; });
+					planificare.DataExpirare = spdRow.DataPlecare;
 				}
 			}
 
